The foul tests read the penalty count of only one side where they judge a slide. A penalty credited to both sides, or to the slider's own side, would go unnoticed there. The slides that must not be fouls are also made only by a CPU man, so nothing pins the same rule for the side the human controls, nor for a slide that hits nobody. Wherever a slide is judged, the tests should check both sides' penalties, and the no-foul rule should be covered for team 0's men and for a clean miss by either side.

The foul tests all have the same shape: place two men, make one slide with DoChargedTackleAtVector, wait, and look at what the game made of it. What they look at afterwards is uneven. After a real foul by a CPU man, the test reads TeamManager.teams.0.Penalties and expects "1". After the slides that are not fouls, it reads the same path and expects "0". In neither place does the penalty count of team 1 come into it.

That leaves a plain hole. Suppose a foul bumped the count on both teams, so that team 0 shows "1" and team 1 shows "1" as well. The present line asks only for team 0, gets "1", and passes. If both counts are read and the expectation is one and zero, the team 0 comparison still passes but the team 1 comparison gets "1" where it wants "0", and the test fails on the side that is wrong.

The no-foul end has the opposite blind spot. There the slider belongs to team 1 and the carrier to team 0, and the check is that team 0 has "0". If the game wrongly credited the slider's own side, team 0 would still read "0" and team 1 would read "1", and the present check would accept it. Expecting zero for both sides turns that into a failure. The game state check just above covers a stop in play, but a count that moves without a stop is a separate mistake.

The slide into a teammate deserves its own look at the counts, not just the one at the end of the test. At that point the test checks that the mate is Damaged and that play is still in Gameplay. Checking zero and zero straight after the Damaged assertion ties a stray penalty to the slide that caused it. If I left it to the end, a failure there could come from either of the two slides, and whoever reads it would have to work out which.

The two tests where team 0 fouls a CPU man are in a similar position just after the slide. One goes on to ask which team the taker belongs to and what state he is in. The other turns the taker's AI back on. In both I want the count read at that moment, with zero for team 0 and one for team 1. Reading it early matters, because once the penalty is taken open play resumes and a later foul could legitimately change the numbers.

Since the same pair of reads is wanted in every foul case, I put it in one static helper that takes the session and the two expected counts. Writing out two Show paths at each place would work, but that is how one side came to be left out to begin with. With two required arguments a test has to state an expectation for each team. It keeps using Assert.Equal on the text from Show, so a failure still prints the expected and actual count, and the order of the arguments follows the team numbers.

The second gap is who does the sliding. In the no-foul test both slides are made by the man called cpu. A rule that happened to treat team 0's slides differently, for instance by comparing against a fixed team number and not the slider's own, could pass there and still punish the human's side for bumping a mate. So I add a case in which Man(0, 2) slides, first into his teammate Man(0, 1) and then into a CPU man who holds the ball.

I considered turning the existing test into a theory over the sliding team. I decide against it because the two directions need different care. A CPU man given the ball is free to move or pass it on, and if he lets go of it before the slider arrives, the slide really is a foul on a man without the ball. The new case therefore turns the carrier's AI off and zeroes his MoveVector before handing him the ball, so he should still be holding it at contact. Leaving the existing test's setup alone also keeps what it covers today unchanged.

A test that expects nothing to happen can pass for the wrong reason. If the slide fell short, there would be no foul and the counts would be zero whatever the rule says. So the new case asks for HealthState.Damaged on the mate and again on the carrier, as the existing test already does for its mate. I expect a carrier struck by the same charge of 40 to end up in the same state as a struck teammate. That is probably right, but it is the one expectation I would confirm first when running it.

The remaining case is a slide that meets nobody, run for team 0 and for team 1 with a theory over the team number. The man starts at z = 16 and slides toward negative z. After half a second the test requires him to be below z = 15, so a tackle that never started cannot pass as a clean miss. Then play must still be in Gameplay and both counts must be zero. The bound of 15 is deliberately loose; the point is that he moved, not how far a slide carries.

Both new cases depend on nobody else wandering into the slide. A small helper handles that by sending team 0 to x = -20 and team 1 to x = 20, both at z = -30, and putting the ball on the centre spot. The sides are then 40 units apart, and the slides happen at z = 10 and beyond. In waits of half a second, I don't expect any of them to reach the action or each other. The men a test needs are placed afterwards, so the clearing never has to know who they are.

I choose the centre spot for the ball on purpose. It lies off every slide path, since those run along x = 10 or x = -10, and it is equally far from both groups. Without moving it, the ball would stay wherever the opening of the match left it, perhaps in the hands of one of the men being sent away. The carrier part of the new case then gives it to the CPU man explicitly through OwnBall.

No present check is weakened by this. Wherever a line that reads team 0 alone goes away, the helper makes the same comparison and adds team 1's. The comment beside the foul count also needs to say that the slider's side gets nothing, since that is now part of what is asserted. Play seeding and the waits in the existing tests stay as they are, and the added reads there only call Show.

What the tests should pin down in the end is simple to state. A foul gives exactly one penalty, to the side that was fouled. A slide into a mate, into the man with the ball, or into empty pitch gives none to either side, and the no-foul rule holds whichever team the slider plays for. If one of the new cases fails on first run, I would look at the contact and movement checks before the counts, because they tell whether the slide itself went as planned.

@@ -45,6 +45,28 @@
         // check runs.
         oc.ourRigidbody.velocity = Vector3.zero;
         oc.aiControl.StopWhereYouAre(5, 5);
+    }
+
+    /// <summary>
+    /// Sends each side to its own corner of one end and puts the ball on the centre spot, so only
+    /// the men a test places afterwards are near enough to meet.
+    /// </summary>
+    static void ClearPitch()
+    {
+        // The sides stand 40 units apart, too far to reach each other within a short wait.
+        foreach (ObjectController oc in Teams.teams[0].players) Place(oc, -20, -30);
+        foreach (ObjectController oc in Teams.teams[1].players) Place(oc, 20, -30);
+        Object.FindObjectOfType<Ball>().PlaceAt(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Checks the penalties given to both sides together, so one credited to the wrong side, or to
+    /// both, is caught as well as one that is missing.
+    /// </summary>
+    static void CheckPenalties(Session s, int team0, int team1)
+    {
+        Assert.Equal(team0.ToString(), s.Show("TeamManager.teams.0.Penalties"));
+        Assert.Equal(team1.ToString(), s.Show("TeamManager.teams.1.Penalties"));
     }
 
     [Fact]
@@ -128,8 +150,9 @@
         cpu.tackleController.DoChargedTackleAtVector(new Vector2(0, -1), 40);
         s.Do("wait 0.5");
         Assert.Equal("Penalty_waitingForInput", s.Show("GameStateManager.currentGameState"));
-        // The foul is charged as a penalty to team 0, the victim's side.
-        Assert.Equal("1", s.Show("TeamManager.teams.0.Penalties"));
+        // The foul is charged as a penalty to team 0, the victim's side, and the slider's side gets
+        // none.
+        CheckPenalties(s, 1, 0);
         // On the spot of the goal the player's team attacks, held by a man under the player's control.
         Assert.Equal("(0.00, 0.00, 28.00)", s.Show("Ball.ourTransform.position"));
         Assert.Equal("True", s.Show("Ball.ourOwner.UnderInputControl"));
@@ -167,6 +190,8 @@
         s.Do("wait 0.5");
         // The slide into a teammate still damages him, but play goes on without a stop.
         Assert.Equal(HealthState.Damaged, mate.ourHealth.healthState);
+        // Checked here as well as at the end, so a stray penalty is tied to the slide that gave it.
+        CheckPenalties(s, 0, 0);
         Assert.Equal("Gameplay", s.Show("GameStateManager.currentGameState"));
 
         Place(carrier, 10, -10);
@@ -177,7 +202,54 @@
         cpu.tackleController.DoChargedTackleAtVector(new Vector2(0, -1), 40);
         s.Do("wait 0.5");
         Assert.Equal("Gameplay", s.Show("GameStateManager.currentGameState"));
-        Assert.Equal("0", s.Show("TeamManager.teams.0.Penalties"));
+        CheckPenalties(s, 0, 0);
+    }
+
+    [Fact]
+    public void ASlideByThePlayersSideIntoAMateOrTheCarrierIsNoFoulEither()
+    {
+        var s = Match();
+        ObjectController slider = Man(0, 2), mate = Man(0, 1), carrier = Man(1, 1);
+        ClearPitch();
+        Place(mate, -10, 10);
+        Place(slider, -10, 16);
+        slider.tackleController.DoChargedTackleAtVector(new Vector2(0, -1), 40);
+        s.Do("wait 0.5");
+        // The damage shows that the slide did reach the teammate.
+        Assert.Equal(HealthState.Damaged, mate.ourHealth.healthState);
+        Assert.Equal("Gameplay", s.Show("GameStateManager.currentGameState"));
+        CheckPenalties(s, 0, 0);
+
+        Place(carrier, 10, 20);
+        // With his AI off the CPU man cannot pass before the slide arrives, which would make it a
+        // foul on a man without the ball.
+        carrier.aiControl.isDisabled = true;
+        carrier.MoveVector = Vector2.zero;
+        carrier.ballManager.ourBallFinder.OwnBall(Object.FindObjectOfType<Ball>());
+        Place(slider, 10, 14);
+        slider.tackleController.DoChargedTackleAtVector(new Vector2(0, 1), 40);
+        s.Do("wait 0.5");
+        Assert.Equal(HealthState.Damaged, carrier.ourHealth.healthState);
+        Assert.Equal("Gameplay", s.Show("GameStateManager.currentGameState"));
+        CheckPenalties(s, 0, 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASlideThatMeetsNobodyIsNoFoul(int team)
+    {
+        var s = Match();
+        ObjectController slider = Man(team, 2);
+        ClearPitch();
+        Place(slider, 10, 16);
+        slider.tackleController.DoChargedTackleAtVector(new Vector2(0, -1), 40);
+        s.Do("wait 0.5");
+        // He must have left his spot along the slide, or the checks below would prove nothing.
+        Vector3 p = slider.ourTransform.position;
+        Assert.True(p.z < 15, "slid to " + p);
+        Assert.Equal("Gameplay", s.Show("GameStateManager.currentGameState"));
+        CheckPenalties(s, 0, 0);
     }
 
     [Fact]
@@ -192,6 +264,8 @@
         ai.tackleController.DoChargedTackleAtVector(new Vector2(0, 1), 40);
         s.Do("wait 0.3");
         Assert.Equal("Penalty_waitingForInput", s.Show("GameStateManager.currentGameState"));
+        // Read before the kick, while no later foul in open play can have changed the counts.
+        CheckPenalties(s, 0, 1);
         ObjectController taker = Object.FindObjectOfType<Ball>().ourOwner;
         Assert.Equal(1, taker.ourTeam);
         Assert.NotSame(victim, taker);
@@ -308,6 +382,8 @@
         s.Do("wait 2");
         ai.tackleController.DoChargedTackleAtVector(new Vector2(0, 1), 40);
         s.Do("wait 0.3");
+        // The foul on his teammate gives his side its one penalty, and team 0 none.
+        CheckPenalties(s, 0, 1);
         // His AI comes back on only after the penalty is given, so the penalty state is the first
         // thing it sees.
         taker.aiControl.isDisabled = false;
